Keep a default account on the GLS CZ account list without extra clicks. Today the first account added to an empty list is not marked as default, and deleting the default account silently leaves the others with none. The first account should start as the default, and deleting the default should pass the role to a remaining account, with the confirmation question saying which one.

Adding an account creates a KontoGlsCz with only an Id, puts it in Konta and selects it. CzyDomyslne is never mentioned there, so the only account on a fresh list is probably not the default until the user marks it by hand. Removal has the matching gap. It asks for confirmation, finds the account by Id, calls RemoveAt and returns. If that account carried the default flag, the flag leaves with it, and neither the question nor the list tells the user.

I want both ends handled where the list changes, because that is where the cause lies. On adding, the flag is simply whether Konta is empty at that moment. I don't test for "no account is default" instead, because then a blank new entry could become the default ahead of configured accounts that merely lack the flag. On removal, the successor is the first remaining account in list order, which is predictable and easy to explain. I pick it before the question appears, so the dialog can name it and the user can answer No and choose another default first. Repairing the list silently at save time would also work, but the user would never learn which account took over.

Take accounts a, b, c with b as the default, and b selected for removal. Under the present lines a Yes leaves a and c, both unflagged. Under the new ones the question adds a sentence naming a, and after Yes a is the default while c stays as it was. If c is removed instead, there is no successor, the extra text is empty and the question reads exactly as it does now. Starting from an empty list, the first added account gets true and the second gets false.

A few cases need care. Removing the last account finds no successor, so nothing is flagged, and the next account added becomes the default because the list is empty again. If stored data happens to hold two defaults, removing one must not promote a third, so the search gives up when another account already has the flag. The selection may change through binding once the item disappears, so the code after RemoveAt uses the successor held in a local and does not read WybraneKonto again. Answering No still changes nothing, since the flag is set only after a removal.

The view builds this model with new KontaGlsCzViewModel(bazaUstawien), and neither that constructor nor any command name has to change. I assume CzyDomyslne is a plain bool, which still has to be checked in the model. Tests should pin the flag on the first and second added accounts, and the successor choice for a default, a non-default, a sole account and two defaults. The removal path opens a real message box, so its wording probably needs a check by hand.

@@ -154,6 +154,8 @@
             var nowe = new KontoGlsCz
             {
                 Id = Guid.NewGuid().ToString(format: "N"),
+                // The first account on an empty list is the only candidate, so it starts as default.
+                CzyDomyslne = Konta.Count == 0,
             };
             Konta.Add(nowe);
             WybraneKonto = nowe;
@@ -167,14 +169,37 @@
             return WybraneKonto != null;
         }
 
+        /// <summary>
+        /// Returns the account that takes over as default when the given one is removed: the first
+        /// other account on the list. Returns null when the removed account is not the default,
+        /// when another account is already marked as default, or when no other account exists.
+        /// </summary>
+        private KontoGlsCz ZnajdzNastepceDomyslnego(KontoGlsCz usuwane)
+        {
+            if (!usuwane.CzyDomyslne || Konta.Any(k => k.Id != usuwane.Id && k.CzyDomyslne))
+            {
+                return null;
+            }
+
+            return Konta.FirstOrDefault(k => k.Id != usuwane.Id);
+        }
+
         public void UsunKontoExecute()
         {
-            // Asks Yes/No, showing the account's Id, Nazwa and Login and a warning that shipments
-            // prepared with this account cannot be printed after removal.
+            // Chosen before the question, so the user can see which account becomes the default.
+            var nastepca = ZnajdzNastepceDomyslnego(WybraneKonto);
+            var informacjaODomyslnym = nastepca == null
+                ? string.Empty
+                : $"{Environment.NewLine}To konto jest domyślne. Nowym kontem domyślnym zostanie: {nastepca.Nazwa} (ID: {nastepca.Id})";
+
+            // Asks Yes/No, showing the account's Id, Nazwa and Login, the new default account if
+            // there is one, and a warning that shipments prepared with this account cannot be
+            // printed after removal.
             var wynik = DXMessageBox.Show("Czy na pewno chcesz usunać konto:" +
                 $"{Environment.NewLine}ID: {WybraneKonto.Id}" +
                 $"{Environment.NewLine}Nazwa: {WybraneKonto.Nazwa}" +
                 $"{Environment.NewLine}Login: {WybraneKonto.Login}" +
+                informacjaODomyslnym +
                 $"{Environment.NewLine}Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek przygotowanych za jego pomocą.", "Usuwanie konta", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             if (MessageBoxResult.Yes == wynik)
@@ -186,6 +211,11 @@
                     if (Konta[i].Id == WybraneKonto.Id)
                     {
                         Konta.RemoveAt(i);
+                        if (nastepca != null)
+                        {
+                            nastepca.CzyDomyslne = true;
+                        }
+
                         return;
                     }
                 }
